There is no way to list the quotes of a single customer. A screen that shows one customer's open quotes has to call SelectByAll, which reads every quote in the table and runs a customer lookup for each row, and then throw away everything belonging to other customers. I'd like the quote class to read the quotes for one customer number directly, in the same quote_no order as the full list. I'd also like a variant that returns only that customer's quotes that are not done, using the same rule as SelectByAllNoDone so the two lists always agree.

Reads are limited to two shapes today. SelectByQuoteNo fetches one quote by its number. SelectByAll fetches every row of cst_quote_m ordered by quote_no, and SelectByAllNoDone reads that full list and keeps the rows whose Confirm_Mark is not exactly "Y". Nothing narrows a read by customer. The row constructor calls Cst_Mast.SelectByCstNo for every row, so building the full list costs one extra query per quote in the table. Finding one customer's quotes the only available way means paying that cost for every other customer's quotes as well.

The fix is to filter in the database with a where clause on cst_no, bound as a parameter the way the other queries bind quote_no. I will add a SelectByCstNo(string cst_no) that sets Sql, adds the ":cst_no" parameter, and hands the table to DataEntityBase<Cst_Quote_M>.CreateInstances, exactly as SelectByAll does. I also add "order by quote_no" so the per-customer list comes back in the same order as the full one. The row constructor still looks up the customer for each returned row, so a customer with three quotes costs three lookups of the same customer. That is still far cheaper than reading the whole table, and removing it would mean changing the constructor, which every caller depends on.

For the not-done variant, the obvious shortcut is to put "confirm_mark <> 'Y'" into the SQL. I am deliberately not doing that. SelectByAllNoDone keeps any quote whose mark is not the exact string "Y", and that includes a null mark. In the database, a comparison with null is not true, so a SQL filter would silently drop the quotes that have no mark at all. Those are probably the most common open quotes, because Insert never writes confirm_mark. Instead I move the existing in-memory loop into a private helper, WhereNotDone, that takes a list and returns the rows that are not done in their original order. SelectByAllNoDone then becomes WhereNotDone(SelectByAll()), and the new SelectByCstNoNoDone becomes WhereNotDone(SelectByCstNo(cst_no)). The two lists share one rule and cannot drift apart. The comment about null and lowercase "y" marks moves onto the helper, because that is where the rule now lives. The remark about the in-memory cost stays on SelectByAllNoDone.

There is a second risk of drift in the column lists. SelectByQuoteNo and SelectByAll each spell out the same fifteen columns, and a third query would be a third copy. I introduce a private const SelectColumns holding that list and build all three statements from it. SelectByAll currently has a few stray spaces before "from". Those disappear, and the statement's meaning does not change. Its comment about the order being kept by SelectByAllNoDone stays true, because the helper walks the list front to back and adds rows in order.

Here is an example. Say customer "C01" has quotes QT12 with a null mark and QT13 with mark "Y", and the table holds a hundred other quotes. Today, getting C01's open quotes means calling SelectByAllNoDone. That reads all 102 rows, does 102 customer lookups, and the caller still has to keep only the entries whose cst_mast.Cst_No is "C01". With the new methods, SelectByCstNo("C01") reads two rows, does two lookups and returns [QT12, QT13]. SelectByCstNoNoDone("C01") returns [QT12]. QT12 is kept because its null mark is not "Y", just as SelectByAllNoDone would keep it.

Now for an unknown customer number. The query returns an empty table, and CreateInstances probably gives an empty list for it, the same way SelectByAll would behave on an empty table. I make no promise beyond what CreateInstances already does. A null cst_no binds as null, and "cst_no = null" matches nothing, so it also yields no rows rather than every row. That is the safe outcome.

Nothing a current caller uses changes. Insert, Update, delete and Update_CstQuoteM are untouched. SelectByQuoteNo and SelectByAll read the same columns from the same table with the same filters and order. SelectByAllNoDone returns the same rows in the same order. The order test in the suite inserts QT12, checks it appears and then disappears from SelectByAllNoDone after its mark is set, and checks SelectByAll and SelectByQuoteNo. All of that still holds.

The file header lists what the class offers, so I add a sentence naming the per-customer reads there. The new methods live on the HQ provider from CreateOracleHQ like the other reads, and the header already says so for reads in general.

A test should pin down several things. It should insert two quotes for one customer and one for another, and check that SelectByCstNo returns only the first customer's two, ordered by quote_no. It should set one of them to "Y" through Update and check that SelectByCstNoNoDone returns only the other. It should also keep one quote with no mark and check that this quote counts as not done in both SelectByCstNoNoDone and SelectByAllNoDone. That last check is the case that would break if anyone later moves the filter into SQL.

@@ -5,6 +5,8 @@
  * decides which connection runs them. The read methods open their own provider with
  * CreateOracleHQ. Every method sets Sql before adding the parameters it names. The row constructor
  * runs a further customer query for each row, so SelectByAll costs one extra query per quote read.
+ * SelectByCstNo reads only the quotes of one customer, and SelectByCstNoNoDone keeps the ones of
+ * those that are not done, by the same rule as SelectByAllNoDone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public Cst_Quote_M()
         { }
+        // Columns read by every select, kept in one place so the queries cannot drift apart.
+        private const string SelectColumns = "quote_no,cst_no,remark,amount,quote_date,Approve_Date,work_addr,sub_total,dis_per,confirm_mark,permit,subtotal,unit,discount,c_version";
         /// <summary>
         /// Builds a quote from one result row. After the base constructor runs, the Cst_No column
         /// is cast to string and looked up again. A DBNull in that column makes the cast throw
@@ -117,20 +121,26 @@
         public static Cst_Quote_M SelectByQuoteNo(string quote_no)
         {
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select quote_no,cst_no,remark,amount,quote_date,Approve_Date,work_addr,sub_total,dis_per,confirm_mark,permit,subtotal,unit,discount,c_version from cst_quote_m where quote_no = :quote_no";
+            ora.Sql = "select " + SelectColumns + " from cst_quote_m where quote_no = :quote_no";
             ora.AddParameters(":quote_no",quote_no);
             return DataProvider.Entity.DataEntityBase<Cst_Quote_M>.CreateInstance(
                 ora.ExecuteDataTable());
         }
         public static List<Cst_Quote_M> SelectByAllNoDone()
         {
+            // The filtering happens in memory after every quote has been read, so each quote
+            // still costs its customer lookup.
+            return WhereNotDone(SelectByAll());
+        }
+        /// <summary>
+        /// Keeps the quotes that are not done, in the order given. Only the exact string "Y" is
+        /// left out, so a null or lowercase "y" mark counts as not done.
+        /// </summary>
+        private static List<Cst_Quote_M> WhereNotDone(List<Cst_Quote_M> quotem_list)
+        {
             List<Cst_Quote_M> cqmlist = new List<Cst_Quote_M>();
-            List<Cst_Quote_M> quotem_list = SelectByAll();
             for (int i = 0; i <= quotem_list.Count - 1; i++)
             {
-                // The filtering happens in memory after every quote has been read, so each quote
-                // still costs its customer lookup. Only the exact string "Y" is left out, so a
-                // null or lowercase "y" mark counts as not done.
                 if (quotem_list[i].Confirm_Mark != "Y")
                 {
                     cqmlist.Add(quotem_list[i]);
@@ -143,8 +153,27 @@
             IDataProvider ora = CreateOracleHQ();
             // Ordered by quote_no, and SelectByAllNoDone keeps that order because it filters the
             // list without re-sorting it.
-            ora.Sql = "select quote_no,cst_no,remark,amount,quote_date,Approve_Date,work_addr,sub_total,dis_per,confirm_mark,permit,subtotal,unit,discount,c_version   from cst_quote_m order by quote_no";
+            ora.Sql = "select " + SelectColumns + " from cst_quote_m order by quote_no";
             return DataProvider.Entity.DataEntityBase<Cst_Quote_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Quotes of one customer, ordered by quote_no like SelectByAll. Only that customer's rows
+        /// are read, though each row still runs its own customer lookup in the row constructor.
+        /// </summary>
+        public static List<Cst_Quote_M> SelectByCstNo(string cst_no)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = "select " + SelectColumns + " from cst_quote_m where cst_no = :cst_no order by quote_no";
+            ora.AddParameters(":cst_no", cst_no);
+            return DataProvider.Entity.DataEntityBase<Cst_Quote_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Quotes of one customer that are not done, by the same rule as SelectByAllNoDone and in
+        /// quote_no order.
+        /// </summary>
+        public static List<Cst_Quote_M> SelectByCstNoNoDone(string cst_no)
+        {
+            return WhereNotDone(SelectByCstNo(cst_no));
         }
     
     }
